The subtitle trace saves a JPEG of both the source and the translated area on every sampling tick, roughly ten times a second, even when nothing on screen has changed. Subtitles usually stay still for seconds at a time, so a session fills the screen folder with thousands of identical images, wastes disk and encoding time, and makes the folder tedious to review. The recorder should save a new screen image only when an area actually changes, while still saving a periodic reference frame. The log must still account for every tick, and the totals should appear in the stop row and in the status file.

Today the worker loop calls Sample for the source rectangle and for the output rectangle on every tick. A tick comes due once nextSample has passed, and nextSample is set 100 ms after the actual capture time. Each call captures the rectangle under the session lock, saves it through Save as a JPEG at quality 65 into screen with a name such as screen/0000012_source.jpg, and writes a "sample" row with the name and "area=" plus the rectangle. Nothing compares a capture with the previous one, so a subtitle line that stays on screen for four seconds produces about forty nearly identical files per area. The JPEG encode and the disk write are most of the worker's per-tick cost, and every backlog of OCR images waits behind them.

The cause is simple: Sample has no memory of what it last saved for an area. The fix is to give it that memory, keyed by the suffix it already receives ("source" or "thai"). For each area I keep a fingerprint of the pixels last saved, the rectangle they came from, the file name, and the session time of the save. A small private class, AreaState, holds these four values next to ImageJob. A Dictionary<string, AreaState> in the session holds one per suffix. System.Collections.Generic is already imported.

I fingerprint the capture instead of comparing it with a retained bitmap. Keeping the previous bitmap alive would double the memory per area and would need careful disposal, because Sample currently disposes the picture at the end of its using block. A 64-bit FNV-1a hash over the pixel rows is cheap, needs no retained image and can be computed inside the existing using block. I read the pixels with LockBits in Format32bppArgb and copy one row at a time with Marshal.Copy. That needs System.Runtime.InteropServices, so the import becomes one of the changes. Requesting Format32bppArgb from LockBits also covers a TestCapture bitmap that comes in some other pixel format, because GDI+ converts it on lock. I mix the width and height into the hash first, so two blank bitmaps of different sizes never match. I step through rows with Scan0 plus y times Stride, which is correct whichever way the stride points, and I unlock in a finally block. The arithmetic runs inside unchecked, so a project built with overflow checking does not throw on the multiply.

A capture counts as a repeat only when the area already has a saved name, the hash is equal, the rectangle equals the one that was saved, and less than 2000 ms have passed since that save. The rectangle check matters because Areas can move a region to a different place on screen. Even if the new spot happens to look the same, the reference file should come from the current area, so a move always forces a fresh save. The 2000 ms limit gives a regular reference frame. Even a static screen gets a real file every couple of seconds, so someone scrubbing the folder by timestamp never has to look far back. It also bounds the damage of a hash collision, which is unlikely with 64 bits, to at most two seconds.

A repeat must not vanish from the timeline. Instead of a "sample" row it gets a "sample_same" row whose text is the earlier file name and whose detail is the same "area=" string. A reader of events.jsonl can then still map every tick to the image that was on screen. I use a separate kind rather than reusing "sample" with a different detail. Existing consumers probably treat each "sample" text as a file written at that moment, and a new kind keeps those rows exactly as they are. The "sample" row keeps its name pattern, its "area=" detail and its place after the save.

The area state is updated only after Save returns. If Save throws, the exception reaches the existing capture_error handler in Loop, the state keeps pointing at the last file that really exists, and the next tick tries to save again instead of recording a repeat of a file that was never written. The repeat branch returns from inside the using block, so the captured bitmap is still disposed on that path.

Sample still skips empty rectangles first, before the lock and without any row. Capturing still happens under sync after the running check, so no capture starts after Stop clears running. The fingerprint and the dictionary are touched only by the worker thread, since Sample is called only from Loop, so they need no lock. The two new counters, savedSamples and repeatedSamples, follow the same pattern as sampleId: the worker writes them, and Status reads them after the loop ends.

One consequence has to be stated plainly. sampleId still advances on every tick, and the two captures of a tick still share that id when they are saved, but the files under screen now have gaps in their numbering. A tick where the source repeated and the output changed produces only the _thai file for that id. That is fine, because the rows, not the file names, are the timeline, and the header comment and the comments in Sample say so.

For reporting, the stop row's detail keeps its existing "dropped_images=…; dropped_events=…" prefix and gains "; saved_samples=…; repeated_samples=…" at the end. A parser that splits on "; " and reads keys still finds the old keys. status.json keeps "samples" as the tick count and gains "saved_samples" and "repeated_samples". Adding fields to a JSON object should not disturb a reader. The start row's detail gains "; sample_keyframe_ms=2000" after the existing "sample_interval_ms=100; local_only=true", so each trace records the rule it was made with.

As an example, take a screen where both areas stay unchanged for about ten seconds and captures are fast. Today that gives up to about 100 ticks and up to about 200 JPEGs, all near copies, with one "sample" row each. Under the new rule each area is saved on the first tick and then again only once 2000 ms have passed since its last save. That is about five or six files per area, the rest of the ticks become "sample_same" rows that point back at those files, and the stop row reports the split.

Now say a subtitle changes at 3150 ms while the output area stays still. The source hash differs, so that tick saves a new _source.jpg and resets the source keyframe clock. The output area keeps producing "sample_same" rows pointing at its older file until its own 2000 ms run out. Each area is judged on its own, which is why the state is keyed by suffix and not shared.

Nothing outside Session changes. Start, Stop, Event, EventFor, OcrImage, Areas and the static properties keep their signatures and results, the OCR image path is untouched, and the JSON escaping in Q is reused as it is. The test that installs TestCapture with blank bitmaps still gets a saved first sample for each non-empty area. Its later blank ticks become repeats, which also makes that test a natural place to check the new behaviour.

A test should pin down several things. Two ticks with identical fake captures produce one screen file and a "sample_same" row naming it. A changed fake bitmap produces a second file. Calling Areas with a moved rectangle of the same size forces a save even with identical pixels. After enough elapsed time a keyframe is saved despite identical pixels. Finally, the stop row and status.json carry counts that, per area, add up to the number of non-empty ticks.

@@ -1,7 +1,9 @@
 /*
  * Records a trace of one live session at a time into a new folder under a given root. A background
- * thread captures the source and output rectangles about every 100 ms as JPEGs under screen, saves
- * queued recognised-text images as PNGs under ocr, and appends one JSON object per line to
+ * thread captures the source and output rectangles about every 100 ms and saves a JPEG under screen
+ * only when an area's pixels differ from its last saved frame, it moved, or 2 s have passed since
+ * that frame; unchanged ticks are logged as sample_same rows pointing at the earlier file. It also
+ * saves queued recognised-text images as PNGs under ocr, and appends one JSON object per line to
  * events.jsonl. The public static calls read the active session under a shared lock and forward to
  * it, so callers on any thread only enqueue work while the worker does all screen and disk I/O.
  * Start replaces any running session, and calls that carry a session id are ignored once that
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -98,6 +101,12 @@
     /// One pending PNG; Picture is a clone owned by the worker, which disposes it after saving.
     /// </summary>
     private sealed class ImageJob { public Bitmap Picture; public string Path; public string Area; public long At; }
+
+    /// <summary>
+    /// What the worker last saved for one sampled area: the pixel fingerprint, the rectangle it came
+    /// from, the relative file name, and the session time of that save. Only the worker touches it.
+    /// </summary>
+    private sealed class AreaState { public ulong Hash; public Rectangle Area; public string Name; public long SavedAt; }
 
     private sealed class Session
     {
@@ -122,6 +131,10 @@
         private long nextSample;
         private string lastOcrText;
         private long lastOcrImage = -1000;
+        // Keyed by the sample suffix ("source" or "thai"); used only on the worker thread.
+        private readonly Dictionary<string, AreaState> areaStates = new Dictionary<string, AreaState>();
+        private int savedSamples;
+        private int repeatedSamples;
 
         public long Elapsed { get { return clock.ElapsedMilliseconds; } }
 
@@ -152,7 +165,7 @@
         /// <summary>
         /// Queuing the start event before starting the worker makes it the first row.
         /// </summary>
-        public void Start() { Event("start", "", "sample_interval_ms=100; local_only=true"); worker.Start(); }
+        public void Start() { Event("start", "", "sample_interval_ms=100; local_only=true; sample_keyframe_ms=2000"); worker.Start(); }
 
         private string Row(string kind, string text, string detail, long at)
         {
@@ -234,14 +247,55 @@
             lock (sync) { if (!running) return; picture = Capture(rect); }
             using (picture)
             {
-                // Both captures of one tick share an id, for example screen/0000012_source.jpg and
-                // screen/0000012_thai.jpg.
+                ulong hash = Fingerprint(picture);
+                AreaState state;
+                if (!areaStates.TryGetValue(suffix, out state)) { state = new AreaState(); areaStates[suffix] = state; }
+                // The same pixels from the same rectangle within 2000 ms of the last saved frame
+                // are not saved again; the row names the earlier file so every tick stays on the
+                // timeline. The worker writes sample rows directly, so they bypass the event queue
+                // and its cap.
+                if (state.Name != null && state.Hash == hash && state.Area == rect && at - state.SavedAt < 2000)
+                {
+                    repeatedSamples++;
+                    log.WriteLine(Row("sample_same", state.Name, "area=" + rect.ToString(), at));
+                    return;
+                }
+                // Both saved captures of one tick share an id, for example screen/0000012_source.jpg
+                // and screen/0000012_thai.jpg. Ticks that repeat leave gaps in the numbering.
                 string name = "screen/" + id.ToString("D7") + "_" + suffix + ".jpg";
                 Save(picture, Path.Combine(Directory, name));
-                // The worker writes sample rows directly, so they bypass the event queue and its
-                // cap.
+                // The state moves on only after a successful save, so a failed save is retried on
+                // the next tick instead of being referenced by later repeats.
+                state.Hash = hash; state.Area = rect; state.Name = name; state.SavedAt = at;
+                savedSamples++;
                 log.WriteLine(Row("sample", name, "area=" + rect.ToString(), at));
             }
+        }
+        /// <summary>
+        /// A 64-bit FNV-1a hash of the size and the 32-bit ARGB pixels, read one row at a time so
+        /// no second copy of the image is kept.
+        /// </summary>
+        private static ulong Fingerprint(Bitmap picture)
+        {
+            Rectangle bounds = new Rectangle(0, 0, picture.Width, picture.Height);
+            BitmapData data = picture.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[bounds.Width * 4];
+                ulong hash = 14695981039346656037UL;
+                unchecked
+                {
+                    hash = (hash ^ (ulong)bounds.Width) * 1099511628211UL;
+                    hash = (hash ^ (ulong)bounds.Height) * 1099511628211UL;
+                    for (int y = 0; y < bounds.Height; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                        foreach (byte b in row) hash = (hash ^ b) * 1099511628211UL;
+                    }
+                }
+                return hash;
+            }
+            finally { picture.UnlockBits(data); }
         }
         /// <summary>
         /// Each pass drains every queued event, takes a sample if one is due, saves at most one OCR
@@ -289,7 +343,8 @@
                     // wake is set.
                     if (job == null) wake.WaitOne((int)Math.Max(1, Math.Min(100, nextSample - clock.ElapsedMilliseconds)));
                 }
-                log.WriteLine(Row("stop", "", "dropped_images=" + droppedImages + "; dropped_events=" + droppedEvents, clock.ElapsedMilliseconds));
+                log.WriteLine(Row("stop", "", "dropped_images=" + droppedImages + "; dropped_events=" + droppedEvents +
+                    "; saved_samples=" + savedSamples + "; repeated_samples=" + repeatedSamples, clock.ElapsedMilliseconds));
             }
             catch (Exception ex) { try { log.WriteLine(Row("recorder_error", "", ex.ToString(), clock.ElapsedMilliseconds)); } catch {} }
             finally { log.Dispose(); Status("stopped"); }
@@ -304,7 +359,8 @@
             {
                 string file = Path.Combine(Directory, "status.json");
                 File.WriteAllText(file, "{\"state\":" + Q(state) + ",\"session\":" + Q(Id) + ",\"pid\":" + Process.GetCurrentProcess().Id +
-                    ",\"elapsed_ms\":" + clock.ElapsedMilliseconds + ",\"samples\":" + sampleId + ",\"ocr_images\":" + imageId +
+                    ",\"elapsed_ms\":" + clock.ElapsedMilliseconds + ",\"samples\":" + sampleId + ",\"saved_samples\":" + savedSamples +
+                    ",\"repeated_samples\":" + repeatedSamples + ",\"ocr_images\":" + imageId +
                     ",\"dropped_images\":" + droppedImages + ",\"dropped_events\":" + droppedEvents + "}", new UTF8Encoding(false));
             }
             catch {}
